The version and version date lookups only ever report on the assembly that contains them. If another assembly, such as an extension module, carries its own version stamp, there is no way to read it through the same lookups. Let callers ask for the version and the version date of an assembly they choose, rejecting a missing one clearly. The existing parameterless calls must keep their results.

Both GetVersion and GetVersionDate start by calling Assembly.GetExecutingAssembly() and reading the custom attributes of whatever comes back. The executing assembly is the one where these methods are compiled, not the one that calls them, so the answer is always about that single assembly. Nothing in either signature lets a caller point the lookup elsewhere. A module built separately and stamped with its own version cannot be compared with the core through this code; the caller would have to repeat the attribute scan itself.

The scan does not depend on which assembly it is given. Only the first statement of each method ties it down, so I move the choice of assembly into a parameter and let the scan run on that. The parameterless forms stay as they are for callers and simply pass Assembly.GetExecutingAssembly() on. I prefer this to switching to Assembly.GetCallingAssembly(), which would silently change the answer for existing code: the configuration manager returns both parameterless results directly, and it should go on getting the same values. An optional parameter is also less attractive, because it would replace the parameterless signatures and break assemblies already compiled against them.

Take a core assembly stamped "3.2" with date "2020-01-15", and a module stamped "3.1" with date "2019-11-02". At present GetVersion() gives "3.2" and GetVersionDate() gives "2020-01-15", even when the module makes the call, and "3.1" is out of reach. Afterwards those two calls give the same values, while GetVersion(moduleAssembly) gives "3.1" and GetVersionDate(moduleAssembly) gives "2019-11-02". The call to GetExecutingAssembly() has to remain inside the parameterless methods, which it does, so it still resolves to the core assembly.

An assembly without the stamp is a normal input now that the caller chooses, so the documentation of the new forms says that the result is null in that case. A null assembly is different: it is a mistake by the caller, and mixing it up with an unstamped assembly would hide it. I therefore throw ArgumentNullException with the parameter name before any attributes are read. I keep GetCustomAttributes(false) as the way of reading, so the parameterless path does the same work as today. That call creates every attribute on the assembly, so a module with an attribute whose type cannot be loaded can make the lookup throw; I leave that exception to reach the caller, since returning null would wrongly say the stamp is absent.

Tests should pin down that each parameterless call equals the new form given the assembly that declares the methods, that a stamped second assembly yields its own version and date, that an unstamped one such as the core library yields null from both, and that null raises ArgumentNullException from both. The second assembly probably has to be a small test project with a stamp that differs from the core one, otherwise a lookup that ignores its argument would still pass.

@@ -43,8 +43,23 @@
         /// <returns>Version</returns>
         public static string GetVersion()
         {
+            return GetVersion(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Get the version an assembly is stamped with
+        /// </summary>
+        /// <param name="assembly">Assembly to read the version from</param>
+        /// <returns>Version, or null if the assembly does not have the attribute</returns>
+        public static string GetVersion(Assembly assembly)
+        {
+            if(assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
             // Gets an attribute on the assembly
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(false);
+            object[] customAttributes = assembly.GetCustomAttributes(false);
 
             foreach (object customAttribute in customAttributes)
             {
@@ -65,7 +80,22 @@
         /// <returns>Version</returns>
         public static string GetVersionDate()
         {
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(false);
+            return GetVersionDate(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Get the version date an assembly is stamped with
+        /// </summary>
+        /// <param name="assembly">Assembly to read the version date from</param>
+        /// <returns>Version date, or null if the assembly does not have the attribute</returns>
+        public static string GetVersionDate(Assembly assembly)
+        {
+            if(assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            object[] customAttributes = assembly.GetCustomAttributes(false);
 
             foreach (object customAttribute in customAttributes)
             {
